The word classifier only knows plain ASCII letters. Digits, tall symbols such as "?" or "&", and capitals with accents are all ignored. Brackets and bars are ignored too, even though they run from the top line down past the baseline. A word made of such characters is rated as having no head or tail, so its rectangle shrinks to the x-height band. For example, "42" or "(ace)" gets squashed into the middle of the line. Words containing these characters should be classified by how tall they really are. Results for ordinary lowercase and A–Z words must not change.

GetWordVerticalSpacing decides whether a word has a head or a tail by looking for characters from fixed arrays. A head is any of the seven ascending lowercase letters in HeadChars, or one of the 26 letters in UpperCaseChars. A tail is any of the five descending letters in TailChars. Anything not in those arrays counts for nothing. AdjustRectangleToWord passes the verdict to AdjustRectangleToVerticalSpacing, and the LinedNoteBox uses that to shape the rectangle it inserts for a word element. So a wrong verdict shows up as a wrongly placed or wrongly sized box.

The gap is that recognised text is not only lowercase ASCII letters. Digits stand at cap height, exactly like capitals, yet "2024" or "42" finds nothing in any array and comes out as Neither. The same happens to tall symbols such as "!", "?", "#", "&" or "@", and to capitals outside A–Z. A word like "Ève" has an accented E that is not in UpperCaseChars, and v and e are not heads, so it is also rated Neither. Brackets, braces and the bar are a stronger case: they reach from the ascender line down below the baseline. So "(ace)" should be HeadAndTail, but today it is Neither.

The cost of a Neither verdict is large. Take a rectangle at Y 0 with height 100 and the text "42". Today the rectangle is first trimmed to Y 10 and height 90. The Neither branch then moves it down 29 and cuts the height to 61, so it ends at Y 39, height 61. That is the x-height band, and it cuts the digits off at the top. With digits counted as a head, the result is HeadOnly and the rectangle stays at Y 10, height 90. For "(ace)" the new verdict is HeadAndTail. The height grows by 40 to 130, where today it shrinks to 61.

For capitals I want char.IsUpper rather than a longer hand-written array. UpperCaseChars can never list every accented or non-Latin capital, and char.IsUpper already covers A to Z. A small private helper, HasUpperCaseLetter, walks the string and returns on the first uppercase character. It replaces the IndexOfAny(UpperCaseChars) test in the head condition. I keep UpperCaseChars itself as a public field, because other code may read it. Matching stays case sensitive, and every word that was a head before because of an A–Z capital is still a head.

Digits and tall symbols get their own public arrays, DigitChars and HeadSymbolChars, and are checked with IndexOfAny in the same style as the existing arrays. The symbol list holds characters that reach the top line in ordinary writing: "!", "?", "#", "$", "%", "&", "@", the two slashes and the two quote marks. I considered folding these into HeadChars. I rejected that because HeadChars is public and reads as the list of ascending lowercase letters, so changing its contents could surprise other readers of it.

Brackets and the bar need a third array, HeadAndTailChars, because they are neither pure heads nor pure tails. When one of them appears, both flags are set. The existing chain of returns then yields HeadAndTail without any change to the return logic. I set both flags after the head and tail tests, so a bracket cannot be undone by anything later. The flags only ever become true, so the order of the checks does not affect the outcome.

I deliberately leave tails limited to the letters in TailChars. A comma or semicolon dips only slightly below the baseline. Treating it as a tail would push the box of "ace," down by 45 percent of its height, which is worse than ignoring it. Descending accented letters such as ç are rare enough that I leave them out rather than guess at a list.

Null text behaves as before. The first test in the head condition is still wordText.IndexOfAny(HeadChars), and it throws on null before the new helper is reached. The comment that says null throws therefore stays true. The comment above the condition does need rewriting. It currently says any uppercase letter counts as a head, which will no longer be the whole story. I extend it with the digit, symbol and bracket cases and keep the "Gap" example. The file header, which talks only about letters, needs the same widening.

AdjustRectangleToVerticalSpacing itself is correct for each verdict, so it stays as it is. The fix is entirely in which verdict a word receives. The existing rule tests use "dog", "Ok", "ape" and "aeu". Under the new lines these still give HeadAndTail, HeadOnly, TailOnly and Neither, because none of them contains a digit, symbol, bracket or non-ASCII capital.

Tests should pin the new cases through AdjustRectangleToWord. "42" should match the HeadOnly rectangle. "(ace)" should match the HeadAndTail rectangle. A word like "Ève", written with its accented capital, should come out HeadOnly. "g?" should come out HeadAndTail, because the symbol supplies the head and g the tail. The four existing words should keep their current rectangles.

@@ -1,6 +1,6 @@
 /*
- * Classifies a word's text by whether it has letters rising above or dropping below the main line,
- * then reshapes a rectangle's vertical span to match. AdjustRectangleToWord feeds
+ * Classifies a word's text by whether it has letters, digits or symbols rising above or dropping
+ * below the main line, then reshapes a rectangle's vertical span to match. AdjustRectangleToWord feeds
  * GetWordVerticalSpacing's result into AdjustRectangleToVerticalSpacing, and a separate helper
  * returns the startup folder with a trailing backslash.
  */
@@ -22,12 +22,20 @@
 		public static WordVerticalSpacing GetWordVerticalSpacing(string wordText) 
 		{
 			bool bHasHead = false; bool bHasTail = false;
-			// Matching is case sensitive and any uppercase letter counts as a head, so "Gap" gives
+			// Matching is case sensitive and any uppercase letter, accented capitals included, counts
+			// as a head, so "Gap" gives HeadAndTail. Digits and tall symbols also count as a head, so
+			// "42" gives HeadOnly, and brackets and bars reach both lines, so "(ace)" gives
 			// HeadAndTail; null text throws.
-			if(wordText.IndexOfAny(HeadChars) > -1 || wordText.IndexOfAny(UpperCaseChars) > -1) // Has Head
+			if(wordText.IndexOfAny(HeadChars) > -1 || HasUpperCaseLetter(wordText)
+				|| wordText.IndexOfAny(DigitChars) > -1 || wordText.IndexOfAny(HeadSymbolChars) > -1) // Has Head
 				bHasHead = true;
 			if(wordText.IndexOfAny(TailChars) > -1) // Has Tail
 				bHasTail = true;
+			if(wordText.IndexOfAny(HeadAndTailChars) > -1) // Spans both lines
+			{
+				bHasHead = true;
+				bHasTail = true;
+			}
 			if(bHasHead &&  bHasTail)
 				return WordVerticalSpacing.HeadAndTail;
 			else if(bHasHead)
@@ -36,6 +44,17 @@
 				return WordVerticalSpacing.TailOnly;
 			else
 				return WordVerticalSpacing.Neither;
+		}
+
+		private static bool HasUpperCaseLetter(string wordText) 
+		{
+			// char.IsUpper covers A to Z as well as accented and other non-ASCII capitals
+			foreach (char c in wordText) 
+			{
+				if (char.IsUpper(c))
+					return true;
+			}
+			return false;
 		}
 
 		public static void AdjustRectangleToWord(ref System.Drawing.Rectangle rect, string wordText) 
@@ -89,5 +108,11 @@
 				{'b', 'd', 'f', 'h', 'k', 'l', 't'};
 		public static char[] TailChars = new char[] 
 				{'g', 'j', 'p', 'q', 'y'};
+		public static char[] DigitChars = new char[] 
+				{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
+		public static char[] HeadSymbolChars = new char[] 
+				{'!', '?', '#', '$', '%', '&', '@', '/', '\\', '\'', '"'};
+		public static char[] HeadAndTailChars = new char[] 
+				{'(', ')', '[', ']', '{', '}', '|'};
 	}
 }
